Copying and cloning secrets and repositories trusts the Type value alone. When an object's class is not the one its Type stands for, for example an SSH secret marked Rdp, nothing is reported: the copy loses the data or leaves the target as it was. Such an object should be refused with InvalidOperationException before anything is written. The refusals that already exist, for differing Types and unsupported Types, carry no explanation, so every refusal should say what was wrong. Secrets should also have a single pairing of Type to class, shared by cloning and copying. Consistent objects must behave as today.

The three helpers here, CopyRepository, MapSecret and CopySecretProperties, all work the same way. They switch on the Type value, convert the object with `as` to the class that Type is supposed to mean, and hand the result to AutoMapper. The conversion is never checked, so the code assumes that Type and runtime class always agree.

That assumption is where the trouble starts. An `as` conversion that fails gives null rather than an exception. Null then goes straight into mapper.Map, which treats a null source or destination as an ordinary case. The one moment at which the code could notice an inconsistent object passes silently, and whatever goes wrong shows up later and somewhere else.

Take an SshSecret whose Type is Rdp and pass it to MapSecret. Today the Rdp case runs, `secret as RdpSecret` is null, and the mapper is asked to map null. Depending on how AutoMapper is configured, the caller probably gets null or an empty RdpSecret. Either way the SSH data is gone and no error says so. What I want is an InvalidOperationException saying that the model is an SshSecret while its Type requires RdpSecret.

The copy methods are worse in one respect, because they return nothing. Suppose the source is a proper RdpSecret and the target is an SshSecret that also says Rdp. The Types are equal, so the first check passes. The target converts to null, the mapper has no real destination to write into, and whatever it produces is discarded. The caller believes the target has been updated when it has not been touched.

This matters because of how the helpers are used. The update path copies an incoming secret onto the one already held and then returns a clone of the held one, and incoming repositories are copied onto stored ones in the same manner. A copy that quietly does nothing there looks like a successful save that returns old data. I can't tell from the helpers how likely a mismatched Type is; it probably takes a faulty import or a careless caller. The cost of detecting it is one null comparison per object.

The smallest remedy would be to replace `as` with a direct cast. That does fail loudly, but with InvalidCastException, whereas these methods already answer every bad Type with InvalidOperationException. A caller that handles the existing refusal would miss the new one. I prefer to keep a single exception class for "this object cannot be mapped" and to put the explanation in the message.

The second weakness is that the secret pairing is written twice, once in MapSecret and once in CopySecretProperties. Rdp goes with RdpSecret and Ssh with SshSecret in both, and a third kind of secret would have to be entered in both. Forgetting one gives secrets that can be cloned but not updated, or the reverse. If I am adding a class check to every branch anyway, I would rather write the pairing once than write the check twice.

So I introduce a small ModelMapping type. The abstract form, over the model family, offers Clone and Copy. The sealed form also knows the concrete class and narrows each object to it before calling AutoMapper. SelectSecretMapping turns a secret's Type into the right mapping, and both secret helpers go through it. An object is needed here because the concrete class must be chosen once and then used for either of two operations, which a plain generic method can't carry as a return value.

I keep a switch for the selection instead of a dictionary keyed by Type. The switch matches the style already in use, it has a natural place for the unsupported case, and a lookup table would need its own handling for a missing key. The mapping objects hold no state, since the mapper is passed in on each call, so one static instance per concrete class is enough and sharing them between threads is harmless.

CopyRepository keeps its own switch. It is the only one of these three helpers that deals with repositories, so a separate selector would have a single user. Its two branches call Copy on the matching repository mapping, which gives them the same class check as the secrets. MapRepository, which the aliases rely on, probably has a dispatch of its own; I leave it alone, and it would be worth checking separately for the same assumption.

Order matters in the copy path. The comparison of the two Types stays first, then the Type is resolved to a mapping, and only then are the classes checked. Copy narrows both source and target as arguments to Map, so both checks are finished before AutoMapper runs. A refused copy therefore never leaves a half-written target, whichever of the two objects is the wrong one.

Consistent objects must not notice any of this. For an RdpSecret marked Rdp, MapSecret still ends in Map<RdpSecret, RdpSecret> with one argument and returns a new instance. Copying still ends in the two-argument Map with both type parameters set to the concrete class. An instance of a class derived from RdpSecret also still passes, because narrowing uses `as` and accepts derived classes, and it is mapped as RdpSecret just as it is now. A null argument still fails on reading Type, as before.

The messages are the other visible difference. Today a mismatch between source and target and an unsupported Type raise the same bare exception, so a log entry can't tell them apart. Copying an Rdp secret onto an Ssh one will now name both Types, an unsupported value will be named, and a wrong class will give the actual and the required class names. Only Types and class names go into the text, never property values, since these objects hold credentials.

Tests should pin down the inconsistent cases first: an SshSecret marked Rdp is refused by MapSecret, and a copy is refused when either the source or the target has the wrong class, with the target's properties unchanged afterwards. The same pair of copy cases belongs to LocalRepository and SecretServerRepository. Beside them I would keep one plain case per concrete class, asserting that a clone is a different instance with equal properties and that a copy lands in the target passed in. The helpers are private, so the tests probably have to go through the public storage operations. The header comment also needs to mention the new refusal, because it describes an unknown Type as the only value that throws.

@@ -1,8 +1,9 @@
 /*
  * Copies and clones storage models with AutoMapper, picking the concrete mapping from each
- * object's Type value: repositories are Local or SecretServer, secrets are Rdp or Ssh, and any
- * other value throws InvalidOperationException. The copy methods write into an existing target of
- * the same Type, while MapSecret builds a new instance. The remaining members are one-line aliases
+ * object's Type value: repositories are Local or SecretServer, secrets are Rdp or Ssh. Any other
+ * value throws InvalidOperationException, and so does an object whose class is not the one its
+ * Type stands for. The copy methods write into an existing target of the same Type, while MapSecret
+ * builds a new instance. ModelMapping holds the class check. The other members are one-line aliases
  * forwarding to these helpers or to index and mapping methods elsewhere in the class.
  */
 using System;
@@ -17,6 +18,13 @@
 {
     partial class LocalStorageService : ILocalStorage
     {
+        // One stateless mapping per concrete model class.
+        private static readonly ModelMapping<SecretRepository> localRepositoryMapping = new ModelMapping<SecretRepository, LocalRepository>();
+        private static readonly ModelMapping<SecretRepository> secretServerRepositoryMapping = new ModelMapping<SecretRepository, SecretServerRepository>();
+        private static readonly ModelMapping<Secret> rdpSecretMapping = new ModelMapping<Secret, RdpSecret>();
+        private static readonly ModelMapping<Secret> sshSecretMapping = new ModelMapping<Secret, SshSecret>();
+
+
         /// <summary>
         /// Writes onto the existing target instead of returning a new object; the Type check comes
         /// first because the switch reads only the source's Type.
@@ -25,43 +33,32 @@
         {
             if (source.Type != target.Type)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"Cannot copy a repository of type {source.Type} onto one of type {target.Type}.");
             }
 
             switch (source.Type)
             {
                 case SecretRepositoryType.Local:
-                    mapper.Map(source as LocalRepository, target as LocalRepository);
+                    localRepositoryMapping.Copy(mapper, source, target);
                     return;
 
                 case SecretRepositoryType.SecretServer:
-                    mapper.Map(source as SecretServerRepository, target as SecretServerRepository);
+                    secretServerRepositoryMapping.Copy(mapper, source, target);
                     return;
 
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException($"Repository type {source.Type} is not supported.");
             }
         }
 
 
         /// <summary>
-        /// Map&lt;T, T&gt; with a single argument creates a new destination object, so the caller
-        /// gets a separate copy rather than the passed instance.
+        /// Clone creates a new destination object, so the caller gets a separate copy rather than
+        /// the passed instance.
         /// </summary>
         private Secret MapSecret(Secret secret)
-        {
-            switch (secret.Type)
-            {
-                case SecretType.Rdp:
-                    return mapper.Map<RdpSecret, RdpSecret>(secret as RdpSecret);
-
-                case SecretType.Ssh:
-                    return mapper.Map<SshSecret, SshSecret>(secret as SshSecret);
-
-                default:
-                    throw new InvalidOperationException();
-            }
-        }
+            => SelectSecretMapping(secret).Clone(mapper, secret);
 
 
         /// <summary>
@@ -72,22 +69,11 @@
         {
             if (source.Type != target.Type)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"Cannot copy a secret of type {source.Type} onto one of type {target.Type}.");
             }
 
-            switch (source.Type)
-            {
-                case SecretType.Rdp:
-                    mapper.Map(source as RdpSecret, target as RdpSecret);
-                    return;
-
-                case SecretType.Ssh:
-                    mapper.Map(source as SshSecret, target as SshSecret);
-                    return;
-
-                default:
-                    throw new InvalidOperationException();
-            }
+            SelectSecretMapping(source).Copy(mapper, source, target);
         }
 
 
@@ -149,5 +135,62 @@
 
         private Secret ConvertSecretModel(Secret secret)
             => MapSecret(secret);
+
+
+        /// <summary>
+        /// The only place that pairs a secret's Type with its model class; cloning and copying
+        /// both go through it.
+        /// </summary>
+        private static ModelMapping<Secret> SelectSecretMapping(Secret secret)
+        {
+            switch (secret.Type)
+            {
+                case SecretType.Rdp:
+                    return rdpSecretMapping;
+
+                case SecretType.Ssh:
+                    return sshSecretMapping;
+
+                default:
+                    throw new InvalidOperationException($"Secret type {secret.Type} is not supported.");
+            }
+        }
+
+
+        private abstract class ModelMapping<TModel>
+            where TModel : class
+        {
+            public abstract TModel Clone(IMapper mapper, TModel source);
+
+            public abstract void Copy(IMapper mapper, TModel source, TModel target);
+        }
+
+
+        /// <summary>
+        /// Checks that each object really is a TConcrete before AutoMapper runs, so a refused
+        /// object never leaves a partly written target.
+        /// </summary>
+        private sealed class ModelMapping<TModel, TConcrete> : ModelMapping<TModel>
+            where TModel : class
+            where TConcrete : class, TModel
+        {
+            public override TModel Clone(IMapper mapper, TModel source)
+                => mapper.Map<TConcrete, TConcrete>(Narrow(source));
+
+            public override void Copy(IMapper mapper, TModel source, TModel target)
+                => mapper.Map<TConcrete, TConcrete>(Narrow(source), Narrow(target));
+
+            private static TConcrete Narrow(TModel model)
+            {
+                var concrete = model as TConcrete;
+                if (concrete == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The model is a {model.GetType().Name}, but its Type requires {typeof(TConcrete).Name}.");
+                }
+
+                return concrete;
+            }
+        }
     }
 }
